On the quick match waiting screen, a player's head snaps into its seat and vanishes again in a single frame, so it is easy to miss who has just joined or left. Make these changes visible: a new head should grow into its seat, a departing one should shrink away before the seat goes empty, and several arrivals should follow one another. Heads already seated when the screen opens should make the same entrance. Players who stay must not move, a hidden screen must not animate, and the people count must still update at once.

Apart from the count label, the whole visual result of a player list update comes from the last loop of UpdateMatchPeopleCount, which calls SetHeadTex on every seat. That method knows two states only. With an id above 0 it downloads the head if isChange is set and activates the head object; otherwise it deactivates the object. Both happen in the same call, so a seat goes from empty to full, or back, with nothing in between for the eye to catch.

The need is a transition, and a transition needs to know what was on display before. SetHeadTex has only the current id and isChange. I do not want to lean on isChange, because it answers a different question, namely whether to download. It is probably derived from the remembered seats, which probably start afresh on each ShowUI, so seated players would look new again after a reopen. The seat should keep its own note of the id it last drew.

That note is shownId, starting at 0. A join is an id above 0 that differs from shownId; a leave is an id of 0 or below while shownId is above 0. Everything else is a seat that did not change hands, and it gets no movement. A seat handed from one player straight to another in one update counts as a join, so the new head grows in from nothing and the old one does not shrink first.

For the movement itself I use DOTween on the scale of the head texture's transform. Animating alpha would be the other obvious choice, but the download call is named DownloadFriendHead_Alpha and may well touch the texture's transparency, so I would have to check that the two do not fight. Scale keeps clear of it. I also scale the texture object and leave the seat's root object in the grid alone, so the empty frame stays put while the head moves.

Take a visible panel where a seat holds id 7 and the next update empties it. Today id is 0, the else branch runs and the head is gone within that call. With the new lines shownId is 7 and id is 0, so the leave condition holds, PlayLeave sets isLeaving and shrinks the head over 0.2 seconds, and only then does HideHead deactivate it and put the scale back to its full value.

Now take an update that puts ids 11 and 12 into two empty seats. Today both heads are active as soon as the loop ends. With the new lines the first gets a delay of 0 and the second a delay of 0.08 seconds, and each grows for 0.3 seconds, so they finish at about 0.3 and 0.38 seconds. The counter advances only for seats that join, so a staying player between them costs no extra delay. The join question has to be asked before SetHeadTex, since that call overwrites shownId.

Updates can arrive faster than the movement finishes. If a second list comes while a head is still shrinking, its seat has id 0 and shownId 0, and the plain hide branch would cut the shrink short. That is why isLeaving exists: the hide branch is skipped while it is set. If a new player takes the seat in that window, PlayJoin kills the shrink, clears the flag and starts from zero size, so the late hide can no longer fire on an occupied seat.

A hidden panel must not animate. The player list may well arrive while the panel is loaded but not yet on screen, and a movement played then would be wasted. UpdateMatchPeopleCount therefore passes gameObject.activeSelf as the switch. When it is false, SetHeadTex first settles any running movement and then sets the head active or inactive directly, which is the same end state as today.

That alone would leave the players who arrived early without an entrance, so InvokeShowUI plays one for every seated head after base.ShowUI. With seats holding 5, 0 and 9, the first head starts at once and the third after 0.08 seconds, the empty seat being passed over. I read activeSelf before the base call and play the entrance only if the panel was inactive, so a repeated show on a visible panel does not make everybody blink. This assumes base.ShowUI is what activates the object, which is probably so but worth checking.

Closing needs care as well. HideUI settles all heads after the base call, so that a panel hidden in mid-movement does not come back with a half-sized head. DestroyUI does it before the base call, because tweens must not outlive the transforms they drive and the base method probably destroys the object. The helper skips null seats, since a hide could come before InitHead has filled the array.

The full size is taken from the tex_head child when a seat is created and kept in headScale. Assuming a scale of one would probably be right for this prefab, but reading it costs one line and means a resized head in the prefab will not be quietly reset by the first animation. The default of one covers MatchPeople objects that carry only an id and url, as the ones the game logic mediator builds from a server notice do.

Compatibility is simple. SetHeadTex stays public and void, and both new parameters are optional, so a call without arguments still compiles and still applies the state immediately. UpdateMatchPeopleCount and its parameters stay as they are, which matters because the mediator calls it with the count and a MatchPeople array. The loop I change comes last in the update and does not touch the label, so the count does not wait for any head.

Tests should pin down the end states and the order. A leave on a visible panel should keep the head active at first and have it inactive once 0.2 seconds have passed, with its scale back at full size. A second identical update in that window must not cut it short, and a join in that window must end with an active, full-sized head. An update to an inactive panel should apply at once, and a player who stays should keep full scale through any number of updates. The existing check that waits for the count label to read 8/8 should keep passing.

What remains open is taste and timing. The 0.3, 0.2 and 0.08 second values are my choice; with eight seated heads the last starts after 0.56 seconds and is done at about 0.86, which I find short enough for a waiting screen. They sit together as constants on the seat class, so tuning them on a device needs no change to the logic.

@@ -47,15 +47,81 @@
 		public UITexture headTex;
 		public bool isChange = true;
 
+		// Seconds between two heads that come in together, and the length of each move.
+		public const float JOIN_GAP = 0.08f;
+		private const float JOIN_TIME = 0.3f;
+		private const float LEAVE_TIME = 0.2f;
+
+		// Full size of the head as set in the prefab.
+		public Vector3 headScale = Vector3.one;
+		// The id the head was last drawn for. Unlike the remembered seats it outlives ShowUI, so
+		// opening the panel again does not make seated players look new.
+		private int shownId = 0;
+		// Set while the head of an emptied seat is still shrinking.
+		private bool isLeaving = false;
+
 		public MatchPeople()
 		{
 
 		}
 
-		public void SetHeadTex()
-		{
-			// Seats with id 0 or below are hidden; a filled seat downloads its head only when
-			// isChange is set.
+		// True when the seat holds a player whose head has not been drawn in it yet.
+		public bool IsJoin()
+		{
+			return id > 0 && shownId != id;
+		}
+
+		// Grows the head from nothing to full size after the given delay.
+		public void PlayJoin(float delay)
+		{
+			Transform transHead = headTex.transform;
+			// Also stops a shrink that is still running, so it cannot hide the new head.
+			transHead.DOKill ();
+			isLeaving = false;
+			transHead.localScale = Vector3.zero;
+			transHead.DOScale (headScale, JOIN_TIME).SetDelay (delay).SetEase (Ease.OutBack);
+		}
+
+		// Shrinks the head from its present size and hides it at the end.
+		void PlayLeave()
+		{
+			Transform transHead = headTex.transform;
+			transHead.DOKill ();
+			isLeaving = true;
+			transHead.DOScale (Vector3.zero, LEAVE_TIME).SetEase (Ease.InBack).OnComplete (HideHead);
+		}
+
+		void HideHead()
+		{
+			isLeaving = false;
+			headTex.gameObject.SetActive (false);
+			headTex.transform.localScale = headScale;
+		}
+
+		// Ends a running move at once: a seated head gets its full size, a leaving one is hidden.
+		public void FinishAnim()
+		{
+			headTex.transform.DOKill ();
+			headTex.transform.localScale = headScale;
+			if (isLeaving) {
+				HideHead ();
+			}
+		}
+
+		// Without isAnim the head takes its new state immediately; delay only applies to a head
+		// that comes in.
+		public void SetHeadTex(bool isAnim = false, float delay = 0f)
+		{
+			bool isJoin = IsJoin ();
+			bool isLeave = id <= 0 && shownId > 0;
+			shownId = id;
+
+			if (!isAnim) {
+				FinishAnim ();
+			}
+
+			// Seats with id 0 or below are hidden, after the shrink if the player has just left; a
+			// filled seat downloads its head only when isChange is set.
 			if (id > 0) {
 				
 				if (isChange) {
@@ -63,7 +129,12 @@
 				}
 				
 				headTex.gameObject.SetActive(true);
-			} else {
+				if (isJoin && isAnim) {
+					PlayJoin (delay);
+				}
+			} else if (isLeave && isAnim) {
+				PlayLeave ();
+			} else if (!isLeaving) {
 				headTex.gameObject.SetActive(false);				
 			}
 		}
@@ -90,11 +161,14 @@
 	public override void HideUI ()
 	{
 		base.HideUI ();
+		FinishHeadsAnim ();
 		
 	}
 
 	public override void DestroyUI ()
 	{
+		// Before the base call, so no tween outlives the head it moves.
+		FinishHeadsAnim ();
 		base.DestroyUI ();
 		self = null;
 	}
@@ -159,14 +233,43 @@
 			
 			if (peopleArr [i] == null) {
 				peopleArr [i] = new MatchPeople ();
+				peopleArr [i].headScale = headArr [i].transform.FindChild ("tex_head").localScale;
 				peopleArr [i].headTex = headArr [i].transform.FindChild ("tex_head").GetComponent<UITexture> (); 
 			}
 		}
 	}
 
+	// Brings in every seated head, one after another in seat order.
+	void PlayHeadsJoin()
+	{
+		int joinCount = 0;
+		for (int i = 0; i < peopleArr.Length; i++) {
+			if (peopleArr [i].id > 0) {
+				peopleArr [i].PlayJoin (joinCount * MatchPeople.JOIN_GAP);
+				joinCount++;
+			}
+		}
+	}
+
+	void FinishHeadsAnim()
+	{
+		for (int i = 0; i < peopleArr.Length; i++) {
+			// The panel may be hidden before InitHead has filled the seats.
+			if (peopleArr [i] != null) {
+				peopleArr [i].FinishAnim ();
+			}
+		}
+	}
+
 	void InvokeShowUI()
 	{
+		// Players who came while the panel was hidden make their entrance now; on a panel that is
+		// already showing the heads stay as they are.
+		bool isOpening = !gameObject.activeSelf;
 		base.ShowUI (null);
+		if (isOpening) {
+			PlayHeadsJoin ();
+		}
         CancelInvoke ("InvokeShowExitBtn");
         Invoke ("InvokeShowExitBtn", 1f);
 	}
@@ -284,8 +387,17 @@
 			}
 		}
 
+		// A hidden panel just takes the new state. On a visible one the newcomers of this update
+		// follow each other in seat order.
+		bool isAnim = gameObject.activeSelf;
+		int joinCount = 0;
 		for (int i = 0; i < peopleArr.Length; i++) {
-			peopleArr [i].SetHeadTex ();
+			// Asked first, because SetHeadTex notes the new id as drawn.
+			bool isJoin = peopleArr [i].IsJoin ();
+			peopleArr [i].SetHeadTex (isAnim, joinCount * MatchPeople.JOIN_GAP);
+			if (isJoin) {
+				joinCount++;
+			}
 		}
 	}
 
